Code that posts to the null message channel leaves no trace there. The channel builds a context or accepts one, drops it, and ignores message type registrations, so a test using it as a stand-in cannot check what was posted, in what order, or which types were registered. The channel should be able, on request, to remember the posted contexts and the registrations with their factories, let a caller read them safely while other threads post, and forget them again. Unless asked, it must stay as inert as today and hold on to nothing.

The null channel satisfies the channel contract by doing nothing. PostMessageOnChannel wraps the message in a new TestMessageContext and returns it, PostOnChannel and PostOnChannelAsync have empty bodies, and RegisterMessageType has an empty body too. The header comment says as much: posting delivers nothing and type registration is ignored. That is right for a placeholder, but it is a poor fit for the other obvious use of such a class, which is to stand in for a real channel in a test.

The gap is sharpest for the two methods that take a context. After PostMessageOnChannel the caller at least gets a context back, though a test driving some other component usually never sees that return value. After PostOnChannel or PostOnChannelAsync there is nothing at all: a component that posts twice, once or never leaves the channel in exactly the same state. The same holds for RegisterMessageType, where a component that forgets to register its type looks identical to one that does it properly.

One tempting route is to count posts in InProcessMessageCount. I reject it because the header describes that property as state that callers set freely, so having the channel change it would alter a value someone else owns. A count would also say nothing about which context came in or in which order. The contexts themselves answer all of those questions.

Another route is to always remember everything. That is simpler by one property, but it turns an inert object into one that grows with every post. A null channel probably also serves as a long-lived placeholder in places where nobody will ever look at the posts, and keeping every message alive there would be a slow leak. So recording is a switch, IsRecording, which starts out false. With it off, the posting and registration methods add nothing to any list and give callers the same results as now.

I also consider leaving this to a subclass. The methods shown here are not virtual, so a subclass could only hide them, and a component holding the channel through IMessageChannel would still reach the empty bodies unless the subclass implemented the interface again. Putting the recording in the channel itself is less fragile, and existing users do not have to construct anything different.

For posts I keep the IMessageContext rather than the raw message. PostOnChannel and PostOnChannelAsync receive only a context, so the context is the one thing all three posting methods have in common. For PostMessageOnChannel the recorded object is the very instance handed back to the caller, which lets a test compare by reference. All three go through one private helper, RecordPost, so the order in the list is the order in which the posts reach the lock, whichever method is used.

Registrations need a different shape. A dictionary keyed by type looks natural, but it would either throw on a second registration of a type or silently keep only the last, and it would throw on a null type, which the empty body accepts today. A list of KeyValuePair of Type and IMessageFactory accepts all of these and shows repeats as repeats. The factory argument defaults to null, and such a registration is recorded with a null value, which is also worth being able to see.

Null contexts follow the same principle. PostOnChannel accepts null now without complaint, and it should keep doing so while recording. The list then holds a null entry, which is an honest account of what the component did. Rejecting it would make turning on recording change the behaviour of the code being observed.

Threads matter here, because messaging components commonly post from workers, and List is not safe for concurrent writes. A private lock object covers the switch and both lists. The two reading properties return copies made under that lock, so a test can enumerate a result while posts continue without hitting a modified collection. The price is one copy per read and one uncontended lock per post even when recording is off, which I find acceptable for a class of this kind.

PostOnChannelAsync stays an async method with no await. Its body runs synchronously, so the context is already recorded when the caller receives the completed task. A test therefore need not await anything special before reading the list, though awaiting is harmless. CreateMessageContext is deliberately left out of the recording: it makes a context and posts nothing, and counting it would produce a double entry whenever someone creates a context and then posts it. I give it a comment saying so, since it builds the same TestMessageContext as the posting method.

Take a channel with IsRecording set to true, on which a component calls PostMessageOnChannel("A") and then PostOnChannel(ctx). Under the present bodies the first call returns a new context, the second does nothing, and the channel holds no sign of either. With the new bodies PostedContexts has two entries: first the context that was returned for "A", then ctx itself. If the switch is never set, the same two calls leave PostedContexts empty, and the first still returns a new context.

For registrations, take RegisterMessageType(typeof(NullMessage)) called twice while recording. Today both calls vanish. Afterwards MessageTypeRegistrations holds two pairs, each with NullMessage as key and null as value. A test that expects exactly one registration now fails for the right reason instead of having nothing to look at.

Switching recording off keeps what is already there, so a test can close the window of interest and inspect it at leisure. ClearRecorded empties both lists and leaves the switch alone, which suits a test that wants to discard the noise of a setup phase and carry on recording. Copies handed out earlier are unaffected by a clear, because they are separate lists. I do not tie recording to Status or IsRunning: posts are accepted today whatever the status is, and skipping some of them would hide precisely the case of a component posting to a channel that is not running.

The tests should pin down the default first: a new channel has IsRecording false and stays empty after posts through all three methods and a registration. With recording on, they should check order and reference identity across the three posting methods, that CreateMessageContext adds nothing, that null contexts and repeated types are kept, that a copy read earlier does not change after a further post or a clear, and that parallel posts all arrive. The header comment also has to change, because its claims that registration is ignored and that only three properties hold state would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Implements the message channel contract with inert behavior. Posting builds a TestMessageContext
- * but delivers nothing, device lookups return empty lists, type registration is ignored and the
- * channel always reports itself as a client channel. Only Name, InProcessMessageCount and Status
- * hold state, and callers set them freely. IsRunning is derived from Status, and logging goes to a
- * NullLogger owned by the instance.
+ * but delivers nothing, device lookups return empty lists, type registration has no effect and the
+ * channel always reports itself as a client channel. Name, InProcessMessageCount and Status hold
+ * state that callers set freely. IsRunning is derived from Status, and logging goes to a
+ * NullLogger owned by the instance. While IsRecording is set, the channel also remembers the posted
+ * contexts and the registered message types, so that a test can inspect them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     {
     }
 
+    /// <summary>
+    /// A channel that does nothing with what it is given. Set IsRecording to find out afterwards
+    /// what was posted or registered.
+    /// </summary>
     public class NullMessageChannel : IMessageChannel
     {
         private readonly NullLogger logger = new NullLogger();
+        // Guards isRecording and both lists, since posts may come from several threads.
+        private readonly object recordingLock = new object();
+        private readonly List<IMessageContext> postedContexts = new List<IMessageContext>();
+        private readonly List<KeyValuePair<Type, IMessageFactory>> messageTypeRegistrations =
+            new List<KeyValuePair<Type, IMessageFactory>>();
+        private bool isRecording;
         private string name;
 
         public string Name
@@ -85,6 +96,39 @@
         }
 
         /// <summary>
+        /// Off by default, so that a channel used as a mere placeholder keeps no message alive.
+        /// Switching it off keeps what is already recorded.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { lock (recordingLock) { return isRecording; } }
+            set { lock (recordingLock) { isRecording = value; } }
+        }
+
+        /// <summary>
+        /// A copy of the contexts posted while recording, oldest first.
+        /// </summary>
+        public List<IMessageContext> PostedContexts
+        {
+            get { lock (recordingLock) { return new List<IMessageContext>(postedContexts); } }
+        }
+
+        /// <summary>
+        /// A copy of the registrations made while recording, oldest first. A type that is
+        /// registered twice appears twice, and the factory is null if none was given.
+        /// </summary>
+        public List<KeyValuePair<Type, IMessageFactory>> MessageTypeRegistrations
+        {
+            get
+            {
+                lock (recordingLock)
+                {
+                    return new List<KeyValuePair<Type, IMessageFactory>>(messageTypeRegistrations);
+                }
+            }
+        }
+
+        /// <summary>
         /// This blocks the calling thread for the full timeout, ignores the channel's
         /// CancellationToken and always returns true.
         /// </summary>
@@ -95,20 +139,27 @@
         }
 
         /// <summary>
-        /// This returns a fresh context for the message without queuing it anywhere.
+        /// This returns a fresh context for the message without delivering it anywhere. While
+        /// recording, the returned context is also the recorded one.
         /// </summary>
         public IMessageContext PostMessageOnChannel(object message)
         {
+            IMessageContext messageContext = new TestMessageContext(message);
+            RecordPost(messageContext);
+            return messageContext;
+        }
+
+        /// <summary>
+        /// Creating a context is not a post, so it is never recorded.
+        /// </summary>
+        public IMessageContext CreateMessageContext(object message = null)
+        {
             return new TestMessageContext(message);
         }
 
-        public IMessageContext CreateMessageContext(object message = null)
-        {
-            return new TestMessageContext(message);
-        }
-
         public void PostOnChannel(IMessageContext messageContext)
         {
+            RecordPost(messageContext);
         }
 
         public CancellationToken CancellationToken
@@ -120,6 +171,7 @@
         
         public async Task PostOnChannelAsync(IMessageContext messageContext)
         {
+            RecordPost(messageContext);
         }
 
         public List<T> GetDevices<T>() where T : IDevice
@@ -129,6 +181,37 @@
 
         public void RegisterMessageType(Type messageType, IMessageFactory factory = null)
         {
+            lock (recordingLock)
+            {
+                if (isRecording)
+                {
+                    messageTypeRegistrations.Add(
+                        new KeyValuePair<Type, IMessageFactory>(messageType, factory));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded posts and registrations. IsRecording stays as it is.
+        /// </summary>
+        public void ClearRecorded()
+        {
+            lock (recordingLock)
+            {
+                postedContexts.Clear();
+                messageTypeRegistrations.Clear();
+            }
+        }
+
+        private void RecordPost(IMessageContext messageContext)
+        {
+            lock (recordingLock)
+            {
+                if (isRecording)
+                {
+                    postedContexts.Add(messageContext);
+                }
+            }
         }
     }
 }
